Looking up a range in the collection gives unreliable answers. It can return an entry of a different source kind or with a different number of references, it can fail outright when the reference counts differ, and it gives up as soon as it meets an entry that has no areas. It also treats "Sheet1!A1:C5" and "=sheet1!$A$1:$C$5" as different worksheet sources, so pivot tables over the same data get separate caches.

A lookup should find exactly the entry with the same kind and the same references, however a worksheet reference is spelled. Other kinds keep exact text comparison, and a lookup without any reference should find nothing.

The heart of the matter is FindIndex. It walks the entries, assumes each one is a match by setting found to true, and only clears that flag inside a comparison loop. The loop runs when the kind is equal or the number of references is equal. That "or" is the root of most of the trouble, because it lets the code compare entries that should never be compared, and it also lets entries through without any comparison at all.

Take a collection holding one Worksheet entry with a single area, and a lookup for some other kind with two references. The kinds differ and the lengths differ, so the loop is skipped, found is still true, and the method returns 0. A completely unrelated entry is reported as the match. With the new lines the kind check alone rejects it and the answer is -1.

The second shape is a lookup with the same kind but a longer list. Say the held entry has one area that formats as "Data!A1:B9", and the request is Worksheet with "Data!A1:B9" and "Data!D1:E9". The first reference is equal, then the loop reads Areas[1] on an array of length one and throws an index error. The reverse case, a request that is a prefix of what the entry holds, is quietly accepted. Requiring equal lengths before comparing settles both.

The third fault is the early return. When an entry has null Areas, the method returns -1 for the whole search rather than moving on. Loaders put entries into the collection directly through InsertEntry, and some of those probably have no areas, for instance when their data does not come from cells. One such entry at the front hides every entry behind it. I want it to count as a non-match and nothing more, so the position of later entries stays right and they can still be found.

InternEntry has to change along with this. It receives a type, yet asks FindIndex for SourceKind.Worksheet whatever that type is. Today the loose condition masks this: an entry of another kind is still compared when its length fits. Once the kind is really checked, that hard-coded value would mean entries of other kinds are never found again, and every call would produce a fresh one. Passing type through is therefore part of the same correction and cannot be left for later.

It also puts right a confusion in the other direction. If a Worksheet entry for "Sheet1!A1:C5" is held and InternEntry is asked for a different kind with that same text, it currently hands back the Worksheet entry's index. Afterwards the two are distinct sources, which is what the type parameter suggests callers expect.

Then there is spelling. The present comparison is a plain Equals between the caller's text and what FormatRange yields. Suppose the held area formats as "Sheet1!A1:C5" and a caller passes "=sheet1!$A$1:$C$5". The strings differ, so the result is -1 and a second entry is created for identical cells. Under the new lines both texts reduce to the same sheet and area apart from letter case, the comparison ignores case, and the existing index comes back.

I considered parsing references into coordinates and comparing those, which would also catch things like swapped corners. The collection only has strings on one side, though, and a worksheet source may be a defined name rather than a cell rectangle. Reducing the text is enough for the ordinary variations: surrounding blanks, a leading equals sign, dollar markers, quotes around the sheet name and letter case. Anything it does not recognise simply stays different, which costs a duplicate rather than a wrong match.

The dollar sign needs care because it may legitimately appear in a sheet name. I split at the last exclamation mark and drop dollars only in the part after it, so 'Cost$'!A1 and Cost!A1 remain apart. An area part containing a closing bracket is left alone as well, since a table column name may contain a dollar. On the sheet side, enclosing quotes go and a doubled apostrophe becomes one, so 'My Data'!A1 and My Data!A1 agree.

This leniency must apply to Worksheet only. For other kinds the strings may be query text or something similar, where case and dollar signs carry meaning, and I cannot assume they are cell references. Those kinds keep the exact comparison. It means a multi-range source of another kind does not benefit from the spelling rules, and I accept that as the safe side of the choice.

A request with no references deserves its own decision. A null array already leads to -1 today. An empty array, by contrast, never enters the inner loop's body, so it matches the first entry in the collection if that entry has areas. Nothing in an empty list tells one source from another, so I treat it like null and return -1. I keep the handling of a null element as it is: calling Equals on it still throws once it is compared, and an empty collection still answers -1 without touching it.

The exact comparison stays first, ahead of any reduction. Identical texts are the common case and then cost no more than today, and it makes it plain that two identical references always match. I do the reduction per comparison and do not prepare the requested strings up front, because preparing them would touch a null element even when there is nothing to compare it with. The number of caches in a workbook is normally small, so the repeated work is of no concern.

The public signature of FindIndex and its meaning of -1 do not move, and the first match in collection order still wins. What callers will notice is fewer duplicates for respelled worksheet ranges, and separate entries where two different sources were previously confused. The comments on GetOrAddIndex, InternEntry and AcquireEntry should say what counts as the same range, since that is now a rule and not an accident of string equality.

Tests should pin the unrelated-kind case returning -1, the longer and shorter lists returning -1 without an exception, and an entry without areas in front of a real match, where the result must be 1. For spelling I would check the equals sign, dollars, quotes and case together on a Worksheet entry, then the same pair of strings on another kind staying different. 'Cost$'!A1 against Cost!A1 belongs there too, as does InternEntry called twice with a kind other than Worksheet, which must give the same index both times.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A collection of cell ranges.
+/// Lookups identify a range by the kind of its source together with its references.
 /// </summary>
 internal partial class ReferenceCollection : CollectionBase
 {
@@ -22,6 +23,21 @@
     internal int OrderCounter;
 
     /// <summary>
+    /// Separates the sheet name from the area in a worksheet reference.
+    /// </summary>
+    private const string SheetSeparator = "!";
+
+    /// <summary>
+    /// Encloses a sheet name in a worksheet reference, doubled inside the name.
+    /// </summary>
+    private const string SheetQuote = "'";
+
+    /// <summary>
+    /// Marks a row or a column as absolute in a worksheet reference.
+    /// </summary>
+    private const string AbsoluteMarker = "$";
+
+    /// <summary>
     /// Constructor
     /// </summary>
     internal ReferenceCollection(WorkbookContext crw)
@@ -34,7 +50,8 @@
     /// <summary>
     /// Finds or assigns a range to the collection.
     /// </summary>
-    /// <param name="gcu" >the range name</param>
+    /// <param name="gcu" >the range name, in any spelling of the worksheet reference</param>
+    /// <param name="crg">the worksheet given to a new range</param>
     /// <param name="create">whether to look for an existing range first</param>
     /// <returns>the index of the range</returns>
     internal int GetOrAddIndex(string gcu, Worksheet2 crg, bool create)
@@ -65,15 +82,16 @@
 
     /// <summary>
     /// Finds a range or creates a new one if necessary.
+    /// Only a range of the same type with the same references is reused.
     /// </summary>
     /// <param name="type">The type of the range</param>
-    /// <param name="refer">The reference for this range</param>
+    /// <param name="refer">The references for this range</param>
     /// <param name="unic">Specify if the range is unic</param>
     /// <param name="cfr">the related record if appl</param>
     /// <returns>the index of the range</returns>
     internal int InternEntry(SourceKind type, string[] refer, bool unic, RecordBuffer cfr)
     {
-        int index = this.FindIndex(SourceKind.Worksheet, refer);
+        int index = this.FindIndex(type, refer);
 
         if (index != -1)
             return index;
@@ -95,38 +113,21 @@
     }
 
     /// <summary>
-    /// Compares a cell range to the ones in this collection
+    /// Finds the first range in this collection that has the given source.
+    /// The type, the number of references and each reference in turn must agree.
     /// </summary>
     /// <param name="type">The range type</param>
-    /// <param name="refers">The string reference of the range</param>
+    /// <param name="refers">The string references of the range</param>
     /// <returns>The index of the found range or -1 if not found</returns>
     public int FindIndex(SourceKind type, string[] refers)
     {
-        int index = -1;
-        bool found;
-
-        foreach (PivotCache2 rge in this)
-        {
-            index++;
-            found = true;
-
-            if (rge.Areas == null || refers == null)
-                return -1;
-
-            if (rge.SourceKind == type ||
-                refers.Length == rge.Areas.Length)
-            {
-                for (int i = 0; i < refers.Length; i++)
-                {
-                    if (!refers[i].Equals(rge.Areas[i].FormatRange()))
-                    {
-                        found = false;
-                        break;
-                    }
-                }
-            }
-
-            if (found)
+        // Without references nothing tells one source from another.
+        if (refers == null || refers.Length == 0)
+            return -1;
+
+        for (int index = 0; index < Count; index++)
+        {
+            if (HasSource(this[index], type, refers))
                 return index;
         }
 
@@ -134,7 +135,89 @@
     }
 
     /// <summary>
+    /// Checks whether a range has the given source.
+    /// </summary>
+    /// <param name="rge">The range to check</param>
+    /// <param name="type">The range type</param>
+    /// <param name="refers">The string references to compare with</param>
+    /// <returns>true if the type and all the references agree</returns>
+    private static bool HasSource(PivotCache2 rge, SourceKind type, string[] refers)
+    {
+        if (rge.SourceKind != type)
+            return false;
+
+        // A range without areas has no references to compare.
+        if (rge.Areas == null || rge.Areas.Length != refers.Length)
+            return false;
+
+        for (int i = 0; i < refers.Length; i++)
+        {
+            if (!IsSameReference(type, refers[i], rge.Areas[i].FormatRange()))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares two references. Worksheet references may be spelled differently,
+    /// those of any other type must be the same text.
+    /// </summary>
+    /// <param name="type">The type of both references</param>
+    /// <param name="refer">The reference looked for</param>
+    /// <param name="held">The reference of a range in the collection</param>
+    /// <returns>true if both denote the same source</returns>
+    private static bool IsSameReference(SourceKind type, string refer, string held)
+    {
+        if (refer.Equals(held))
+            return true;
+
+        if (type != SourceKind.Worksheet || held == null)
+            return false;
+
+        return string.Equals(NormalizeReference(refer), NormalizeReference(held), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reduces a worksheet reference to a common spelling: no leading equals sign,
+    /// no absolute markers and no quotes around the sheet name.
+    /// </summary>
+    private static string NormalizeReference(string refer)
+    {
+        string text = refer.Trim();
+        if (text.StartsWith("=", StringComparison.Ordinal))
+            text = text.Substring(1).TrimStart();
+
+        int split = text.LastIndexOf(SheetSeparator, StringComparison.Ordinal);
+        string area = text.Substring(split + 1);
+
+        // The column names of a table may contain the marker as a plain character.
+        if (area.IndexOf(']') == -1)
+            area = area.Replace(AbsoluteMarker, string.Empty);
+
+        if (split == -1)
+            return area;
+
+        return UnquoteSheetName(text.Substring(0, split)) + SheetSeparator + area;
+    }
+
+    /// <summary>
+    /// Removes the quotes around a sheet name, if there are any.
+    /// </summary>
+    private static string UnquoteSheetName(string name)
+    {
+        if (name.Length < 2 ||
+            !name.StartsWith(SheetQuote, StringComparison.Ordinal) ||
+            !name.EndsWith(SheetQuote, StringComparison.Ordinal))
+            return name;
+
+        return name.Substring(1, name.Length - 2).Replace(SheetQuote + SheetQuote, SheetQuote);
+    }
+
+    /// <summary>
     /// Takes a cell range into this collection.
+    /// A range of another document is copied, unless one with the same type
+    /// and the same references is already held here.
     /// </summary>
     /// <param name="rge">The range to take</param>
     /// <param name="vis">The worksheet</param>
